The training scene only knows how to reposition the figure for one motion: the side elbow bridge offset is written into the controller as a fixed case, and every other motion leaves the figure wherever the scene put it. Adding or tuning a position for another motion means changing code and rebuilding. Designers should be able to set the figure's local position per training motion from the inspector. Scenes and components that exist today must keep shifting the figure for the side elbow bridge to the same spot without any manual setup.

Today `Start` publishes a `FigureMotionChangeRequest` for "Horkeukamui" with `ViewModel.TrainingMotion`. It then switches on the same motion name. For "SideElbowBridge" it assigns `Horkeukamui.transform.localPosition = new Vector3(-160f, 0, 0)`. The `default` branch does nothing, so for any other motion the figure keeps the local position it was authored with. The header comment says this outright: Start "shifts the figure for one motion".

That is the gap. The offset is layout data, not logic, yet it lives in a switch. Every new motion that needs the figure moved, for example one where the figure faces sideways or lies down, needs a new `case` and a rebuild. A designer who wants to nudge the side elbow bridge from -160 to some other value also has to go through code. The rest of the controller already leans on the inspector for scene wiring: `DetectionMethod`, `Horkeukamui` and `_ViewModelClassName` are all serialized fields. So the natural home for per-motion positions is a serialized table on the same component.

I will add a small nested `[Serializable]` class, `FigurePosition`. It holds a `Motion` string and a `LocalPosition` vector, each with a Japanese tooltip in the file's style. A serialized array of these sits next to `Horkeukamui`. `Start` keeps publishing the motion request exactly as now. In place of the switch, it asks a private helper for the position of `ViewModel.TrainingMotion` and assigns it to `Horkeukamui.transform.localPosition` only when an entry exists. With no match, nothing is assigned, which mirrors the old `default: break;`.

Backward compatibility is the main concern. The array's field initializer holds one entry: "SideElbowBridge" with `new Vector3(-160f, 0, 0)`. When Unity deserializes a component whose saved data lacks this new field, the initializer value stays in place. Existing scenes therefore still get the same shift with no re-authoring. `AddComponent<TrainingController>()` also runs the initializer, so the test that builds the controller on a bare GameObject sees the same default table. If a designer empties the array on purpose, the side elbow bridge stops moving. That is the point of making it configurable, not a regression.

I considered two alternatives. One is a `Dictionary<string, Vector3>`, but Unity does not serialize dictionaries, so it would need a custom wrapper for no real gain on a handful of entries. The other is to keep the switch and merely expose the -160 as a field. That still covers only one motion and does not address the real need. A linear scan over a short array in `Start`, which runs once per scene, costs nothing worth optimising.

Matching uses `==` on strings. This is ordinal and case-sensitive, the same semantics the `switch` on a string had, so "SideElbowBridge" matches and "sideElbowBridge" does not, as before. If the same motion appears twice in the table, the first entry wins. That is deterministic, and I note it in the helper's comment. The helper also tolerates a null array and null elements. An array set to null through a script, or a `null` slot, is simply skipped rather than throwing in `Start`. A null `TrainingMotion` compares unequal to every entry, because Unity serializes string fields as empty strings rather than null. So a null motion falls through to "no position", just as the switch sent null to `default`.

Worked through with values: with motion "SideElbowBridge" and the default table, the old code sets (-160, 0, 0). The new code finds the first entry and sets (-160, 0, 0) too. With motion "Plank" and the default table, the old code leaves the authored position untouched, and so does the new code, because the helper returns false. With motion "Plank" and a designer-added entry of (40, 0, 0), the old code would still leave the figure alone, while the new code moves it to (40, 0, 0). That third case is the feature.

The helper returns a bool and passes the position through an `out` parameter. It does not return a bare vector, because assigning "no change" must be distinguishable from assigning `Vector3.zero`, a legitimate position. On failure the out value is set to `Vector3.zero` only to satisfy definite assignment, and the caller ignores it.

Nothing else in the controller changes. `OnEnable`, the counter setup, `LoadViewModel` and the `FigureMotionChangeRequest` publish order stay as they are, and the figure is still moved after the request is published. The header comment needs mending, because "shifts the figure for one motion" becomes false. It will instead say that the figure is moved to the inspector-configured position for its motion, and that the default table covers the side elbow bridge. `System` is already imported, so `[Serializable]` needs no new using.

A test should pin down three things. First, a freshly added controller with the SideElbowBridge motion puts the figure at (-160, 0, 0). Second, an unlisted motion leaves the figure's local position unchanged. Third, a custom entry for another motion is applied, and with duplicate entries the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Sets up the training scene's figure and rep counter from the training view model obtained
- * through Messenger. Start announces the motion for the figure and shifts the figure for one
- * motion. OnEnable picks the counter object matching the chosen detection method and configures
+ * through Messenger. Start announces the motion for the figure and moves the figure to the
+ * local position configured for that motion in the inspector, if any (by default only
+ * SideElbowBridge is shifted). OnEnable picks the counter object matching the chosen detection method and configures
  * its range and time scale. It then hands the view model to that object's setters and activates
  * it.
  */
@@ -46,6 +47,23 @@
 		[SerializeField]
 		GameObject Horkeukamui;
 
+		[Serializable]
+		public class FigurePosition
+		{
+			[Tooltip("トレーニングモーション名")]
+			public string Motion;
+
+			[Tooltip("フィギュアのローカル座標")]
+			public Vector3 LocalPosition;
+		}
+
+		[SerializeField,
+		Tooltip("モーションごとのフィギュアのローカル座標")]
+		private FigurePosition[] FigurePositions = new FigurePosition[]
+		{
+			new FigurePosition { Motion = "SideElbowBridge", LocalPosition = new Vector3(-160f, 0, 0) },
+		};
+
 		private ITrainingViewModel ViewModel { get; set; } = null;
 
 		public async void Awake()
@@ -57,13 +75,10 @@
 		public void Start()
 		{
 			Messenger.Publish(new FigureMotionChangeRequest("Horkeukamui", ViewModel.TrainingMotion, this));
-			switch (ViewModel.TrainingMotion)
+			// Motions without a configured entry keep the figure's authored position.
+			if (TryGetFigurePosition(ViewModel.TrainingMotion, out Vector3 position))
 			{
-				case "SideElbowBridge":
-					Horkeukamui.transform.localPosition = new Vector3(-160f, 0, 0);
-					break;
-				default:
-					break;
+				Horkeukamui.transform.localPosition = position;
 			}
 		}
 
@@ -92,6 +107,24 @@
 			countController.gameObject.SetActive(true);
 		}
 
+		// Looks up the configured figure position for the motion. The first matching entry wins.
+		private bool TryGetFigurePosition(string motion, out Vector3 position)
+		{
+			if (FigurePositions != null)
+			{
+				foreach (FigurePosition entry in FigurePositions)
+				{
+					if (entry != null && entry.Motion == motion)
+					{
+						position = entry.LocalPosition;
+						return true;
+					}
+				}
+			}
+			position = Vector3.zero;
+			return false;
+		}
+
 		private async Task LoadViewModel()
 		{
 			InstanceResponse res = await Messenger.InstanceRequest(
